Settings category paths that contain empty segments are taken literally. A registry key such as "Editor\\Colors" with a doubled backslash, or one with a leading or trailing backslash, produces a category with no name, and looking up the clean path then fails. An entry added with an empty path lands on the hidden root, where nobody can see it. Empty or null segments should be ignored both when building the tree and when finding a node. Registries whose keys then mean the same category should all keep their highlights there. A path that names no category at all should be rejected with a clear argument error.

Build turns each registry key into a path with entry.Key.Split('\\') and calls GetOrAddChild for every piece. Split keeps empty pieces, so a doubled, leading or trailing backslash yields an empty segment, and that segment becomes a node whose name is empty. AddEntry runs the same loop over a caller's array and has the same weakness. FindNode compares each segment with r.Name exactly, so it only reaches such a node if the caller repeats the stray empty segment.

Take a key written as Editor, two backslashes, Colors. Split gives "Editor", "" and "Colors", so the present loop builds three levels, with a nameless one in the middle. FindNode with "Editor", "Colors" reaches Editor, looks among its direct children for Colors, meets only the nameless child and returns null. With empty segments ignored, the same key builds Editor with Colors directly beneath it, and the same lookup returns the Colors node.

The lookup has to follow the same rule as the construction. If only the builder drops empty segments, a caller that splits the same raw key and passes the pieces to FindNode would still present "Editor", "", "Colors" and now get null where it gets a node today. So I put the rule into one small helper, GetNamedSegments, on the outer class, where both FindNode and the nested TreeBuilder can use it. That also keeps any path remembered in the old three-piece form resolving to the right category.

Split with StringSplitOptions.RemoveEmptyEntries is the obvious shorter fix, but it covers only Build. AddEntry and FindNode receive arrays that are already split, so they need a filter of their own, and two versions of the rule could drift apart. I treat a null segment like an empty one, since neither names anything. For FindNode this means a null segment is skipped instead of ending the search with null. I do not trim or drop whitespace names: a name made of spaces is odd, but it is still a name, and changing it goes beyond the problem.

Next is a path with nothing left after filtering. In Build, an empty key splits into a single empty segment and today gives a nameless category. In AddEntry an empty array is worse: the loop never runs, node stays at _Root, and the highlights are stored on the hidden root. Only the root's children become RootNodes, while CountMatches walks every node including the root, so a search can count matches that no category shows. After filtering, every nameless path would fall into that trap unless I handle it.

I prefer to throw an ArgumentException there over skipping the entry. Skipping would make a whole page of settings vanish with no hint of why, and inventing a fallback name would put a label in the tree that nobody chose. The check sits before the first GetOrAddChild, and in AddEntry it also precedes AttachSetting, so a rejected entry leaves neither a partial branch nor a subscribed setting. The message quotes the path joined with backslashes, so the offending key is easy to recognise. A null array passed to AddEntry fails today in the foreach and still fails, now as an ArgumentNullException from the filter.

Filtering creates one new situation in Build. The keys "Editor" and "Editor\" are distinct in the dictionary and today lead to two nodes, Editor and a nameless child below it. Now both lead to Editor. SetHighlights keeps the first array and ignores later ones, so the second registry's nodes would be lost. I therefore add AppendHighlights, which joins the arrays in the order they arrive, and use it in Build. If the first registry holds two nodes and the second holds three, Editor ends up with five.

I leave SetHighlights as it is and keep AddEntry on it. AddEntry takes one setting along with an array of nodes, so a caller probably calls it several times for one category with the same nodes, and joining them would show duplicates. Its existing rule for a repeated path simply extends to paths that differ only in empty segments.

For callers, the settings document passes its page dictionary to Build, and the signature is unchanged. Clean keys give the same nodes as before, because the filter returns every segment in order. The skip for registries with no nodes still comes first, so a nameless key with an empty registry is still passed over quietly. What remains to be checked is whether any page is registered with nodes under a nameless key, since that now stops the build.

Tests should pin down that doubled, leading and trailing backslashes all give the clean tree, and that FindNode accepts both the clean and the raw segments. They should also show that "Editor" and "Editor\" together keep both registries' highlights. For AddEntry, an empty array and an array holding one empty string should each throw ArgumentException and leave Items unchanged. FindNode should still return null for a null path, an empty path and a path of only empty segments.

@@ -2,7 +2,8 @@
  * Builds a tree of named categories whose nodes carry arrays of highlight setting nodes, tracks
  * unsaved edits across attached settings and counts search matches per node. A tree comes either
  * from the static Build, which splits registry keys on backslashes, or from a TreeBuilder fed path
- * arrays and finished with Complete. Both create nodes under a hidden root named "-", and the
+ * arrays and finished with Complete. Both ignore empty path segments, reject a path that names no
+ * category, and create nodes under a hidden root named "-", and the
  * root's children, sorted case-insensitively, become RootNodes. Every SearchTreeNode adds itself
  * to the tree's flat node list when constructed, and CountMatches walks that list. A change in any
  * attached setting marks the tree dirty; CommitChanges commits the dirty settings and clears the
@@ -82,14 +83,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Drops the null and empty segments that stray separators leave in a path. Building and
+    /// lookup both use it, so a raw path and its clean form mean the same category.
+    /// </summary>
+    private static string[] GetNamedSegments(string[] path)
+    {
+        return path.Where(segment => !string.IsNullOrEmpty(segment)).ToArray();
+    }
+
     public SearchTreeNode FindNode(string[] path)
     {
-        // An empty path leaves node null, so it yields null just as a null path does.
+        // A path without named segments leaves node null, so it yields null just as a null path
+        // does.
         SearchTreeNode node = null;
         if (path == null) return null;
 
         var nodes = RootNodes;
-        foreach (var segment in path)
+        foreach (var segment in GetNamedSegments(path))
         {
             node = nodes?.FirstOrDefault(r => r.Name == segment);
             if (node == null)
@@ -151,6 +162,16 @@
         }
 
         public SearchTreeNode Parent => _Parent;
+
+        /// <summary>
+        /// Adds highlights after those the node already has, unlike SetHighlights.
+        /// </summary>
+        internal void AppendHighlights(SettingNode.NodeBase[] highlights)
+        {
+            Highlights = Highlights == null
+                ? highlights
+                : Highlights.Concat(highlights).ToArray();
+        }
 
         public void SetHighlights(SettingNode.NodeBase[] highlights)
         {
@@ -303,11 +324,10 @@
                 // Registries with no nodes create no path, so no empty category appears for them.
                 if (nodes.Length != 0)
                 {
-                    var path = entry.Key.Split('\\');
-                    var node = root;
-                    foreach (var segment in path)
-                        node = node.GetOrAddChild(segment);
-                    node.SetHighlights(nodes);
+                    // Keys that differ only in empty segments, such as "Editor" and "Editor\",
+                    // lead to the same node, so their highlights are joined.
+                    var node = GetOrAddPath(root, entry.Key.Split('\\'), nameof(registries));
+                    node.AppendHighlights(nodes);
                 }
             }
 
@@ -319,11 +339,25 @@
             return tree;
         }
 
+        private static SearchTreeNode GetOrAddPath(SearchTreeNode root, string[] path, string paramName)
+        {
+            var segments = GetNamedSegments(path);
+            // Without a named segment the highlights would land on the hidden root, where they are
+            // counted but never shown.
+            if (segments.Length == 0)
+                throw new ArgumentException(
+                    string.Format("The settings path \"{0}\" names no category.", string.Join("\\", path)),
+                    paramName);
+
+            var node = root;
+            foreach (var segment in segments)
+                node = node.GetOrAddChild(segment);
+            return node;
+        }
+
         public void AddEntry(string[] path, SettingNode setting, SettingNode.NodeBase[] nodes)
         {
-            var node = _Root;
-            foreach (var segment in path)
-                node = node.GetOrAddChild(segment);
+            var node = GetOrAddPath(_Root, path, nameof(path));
             node.SetHighlights(nodes);
             // Each call attaches the setting again, so passing one setting twice adds it to Items
             // twice and subscribes it twice.
